Two menu tests spell out the same long command string to play a game and come back to the maps panel. The copies have already drifted apart: only one ends with a short wait. The round trip should be written once, so both tests exercise the same path.

M8 and M9 both need the menu after a game scene has come and gone. M8 checks that a paid unlock is not taken by views from earlier scenes; M9 checks that one rewarded video pays one prize. Each test types the whole round trip inline: "click btnPlay", "wait 1.5", "click pnlHud/btnSettings", "click btnBackToMain", "wait 1.5", "click btnSinglePlayer". M9 also adds "wait 0.1", but M8 stops at the click. If the timing of the game scene changes or the HUD path is renamed, both copies have to be found and fixed. They already differ in that trailing wait, and nothing in the tests says whether the difference is intended.

I want one static helper next to ToMaps that performs the round trip and returns to the maps panel. ToMaps is the obvious model. It already wraps the new install, the saved coins and the move to the maps panel, and it ends with "wait 0.1" so that the panel has settled. The new helper also ends with "wait 0.1", because most other switches to the maps panel in this class wait that long before the next assertion or click. I could fold ToMaps(0) into the helper too. I won't, because M8 makes its unpaid-purchase checks between ToMaps and the game, so the two steps have to stay separate.

For M9 nothing changes: it runs the same seven commands as before. For M8 the only difference is a 0.1-second wait after "click btnSinglePlayer". After that come Prime31.IAP.MarkBoughtForTest("unlock_game") and the click on btnUnlockGame, and that click now lands on a settled panel. That is the same condition the unpaid clicks earlier in M8 already ran under, since ToMaps ends with the same wait. No assertion is dropped or loosened, and the comments in both tests still describe what happens.

The helper's return value is never needed. Play.Do's output is thrown away in both places today. M9 reads the output of the later "click btnExtraCoins" separately, so an expression-bodied void method that calls Play.Do is enough.

@@ -43,6 +43,14 @@
         // shows.
         Play.Do("type InputField Ann", "click btnSinglePlayer", "wait 0.1");
     }
+
+    /// <summary>
+    /// Plays a game from the maps panel, leaves it through the HUD settings and opens the maps
+    /// panel again, so a test can check that views from the earlier scenes do not linger.
+    /// </summary>
+    static void ThroughAGameBackToMaps() =>
+        Play.Do("click btnPlay", "wait 1.5", "click pnlHud/btnSettings", "click btnBackToMain", "wait 1.5",
+            "click btnSinglePlayer", "wait 0.1");
 
     [Fact]
     public void M1_AnEmptyNameIsRefusedAndATypedNameIsKeptForTheNextStart()
@@ -304,7 +312,7 @@
         Assert.NotNull(Host.Find("btnUnlockGame"));
 
         // Paid, after a game and back: the views of earlier scenes must not take the purchase.
-        Play.Do("click btnPlay", "wait 1.5", "click pnlHud/btnSettings", "click btnBackToMain", "wait 1.5", "click btnSinglePlayer");
+        ThroughAGameBackToMaps();
         // The store stub now reports unlock_game as bought, so the next unlock click succeeds.
         Prime31.IAP.MarkBoughtForTest("unlock_game");
         Play.Do("click btnUnlockGame", "wait 0.1");
@@ -335,7 +343,7 @@
     {
         ToMaps(0);
         // After a game and back to the menu, one watch gives one prize.
-        Play.Do("click btnPlay", "wait 1.5", "click pnlHud/btnSettings", "click btnBackToMain", "wait 1.5", "click btnSinglePlayer", "wait 0.1");
+        ThroughAGameBackToMaps();
         // Exactly one output line contains "you just got", so one watch pays one prize.
         Assert.Single(Play.Do("click btnExtraCoins"), l => l.Contains("you just got"));
         Assert.Equal("Thank You for watching!", Note());
